When a step inside a Graph batch comes back with a non-2xx status, the item is always put back on the retry queue, even for a permanent rejection such as 400 or 404. Those messages go round the queue with no chance of succeeding and are never recorded as failed. Separately, a service error other than 429, 503 or 504 inside the per-message handling is only logged. The message is not counted, not marked and not re-queued, so it silently drops out of the run. Both the first-migration and the failed-message retry paths should record permanent rejections as failures, while transient statuses keep being retried.

Today both batch methods treat every per-step status outside 200–299 the same way. `MigrateBatch` has a comment saying so outright: any non-2xx status re-queues the item instead of counting it as failed. The code under that comment enqueues the item on `_retryQueue` with `attempt + 1`, after a 2000 ms wait when the status is 429, 503 or 504. `MigrateFailedBatch` repeats the same block. For a status like 503 that is exactly right. For a 400 caused by a malformed payload, or a 404 because the destination folder id no longer exists, it is wrong. The next attempt posts the same message, with the same `Idempotency-Key`, to the same folder, and gets the same answer.

The second gap is in the `ServiceException` handler of both per-item loops. It logs the error with the `[##]` prefix. Then, if the status is 429, 503 or 504, it waits for Retry-After or 2000 ms and re-queues. For any other status there is no else branch: the catch block simply ends. The item is not counted in `failed` and not marked "F" in the tracker. In `MigrateFailedBatch` its failure record is also not cleared or refreshed. The item disappears from the run without a trace beyond the log line.

The comment above the attachment uploads in `MigrateFailedBatch` already claims that other errors "mark it 'F' without clearing the failure record". That is true for the general `Exception` handler but not for a non-throttling `ServiceException`. So the code is also out of step with its own description.

The fix has two halves, applied identically in both methods. The first half classifies step statuses. I want one small static predicate that answers whether a non-2xx status is worth another attempt, so both methods share a single definition. It returns true for 408 and 429 and for anything outside 400–499. That keeps 5xx, and the odd 1xx or 3xx that should never appear, on the existing retry path. It returns false for every other 4xx. In the non-2xx branch, a non-retryable status counts the item as failed and marks it "F" with its folder id. That is the same mark the general `Exception` handler writes. The branch also logs one line with the subject, entry id, folder id, index, folder display name and the step status, then moves on. Retryable statuses fall through to the unchanged throttle wait and re-queue.

I considered listing the permanent statuses explicitly (400, 403, 404, 413 and so on) instead of the complement. The trouble is that an unlisted 4xx would then quietly keep the old endless re-queue, which is the behaviour I am trying to end. Treating 4xx as permanent by default, with 408 and 429 as the two known transient exceptions, matches how Graph uses those codes. 401 also lands in the permanent bucket. The batch request as a whole carries the token, so a step-level 401 probably reflects a real permission problem, not an expired credential that a retry would refresh.

The second half closes the `ServiceException` fall-through. After the existing throttling branch, which returns via `continue`, I add the failure accounting: `failed++` and the "F" mark with `folderId`. In `MigrateBatch` that uses `tracker?.` as the rest of that method does. In `MigrateFailedBatch` it uses plain `tracker.`, because that method already dereferences it unconditionally. The `[##]` log line before it stays, so I do not log twice.

I deliberately do not use the new status predicate in this handler to re-queue 5xx service errors. In the per-item path the reads of the batch response are wrapped in empty catches, so a `ServiceException` there most likely comes from an attachment upload. That is the `UploadFailedAttachmentsAsync` overload in the retry path. By then the message has already been created in the mailbox. Re-queueing would post the message again and rely on the idempotency key to avoid a duplicate. Marking it failed keeps the tracker honest and leaves it for the attachment retry flow. It also makes the existing comment in `MigrateFailedBatch` accurate without rewording it.

Here are two concrete cases. Take a batch of three messages with no attachments whose step statuses come back as 201, 400 and 503. Under the present lines the 201 is a success. The 400 is re-queued with its attempt raised by one and no delay. The 503 waits 2000 ms and is re-queued. The method returns (1, 0), and the 400 message comes back on some later batch to fail the same way. Under the new lines the 201 is still a success and the 503 is still delayed and re-queued. The 400 is marked "F" with its folder id, logged, and counted, so the method returns (1, 1) with only one item on the retry queue.

The second case is a retry in `MigrateFailedBatch`: a message with an attachment gets a 201 step, and the attachment upload then throws a `ServiceException` with status 403. Today that logs `[##]`, and the item is neither counted, marked nor re-queued. `RetryFailedCount` is not raised and the return value shows (0, 0) for it. After the change it returns (0, 1), the tracker holds "F" for the entry, and its failure record is kept because `ClearFailedMessagesAfterSuccess` is only reached on success.

Some edge cases matter. A missing status, when the status map could not be read or the request id is absent, still skips both status branches and goes to reading the response body, so that path is unaffected. The throttling delay stays fixed at 2000 ms per throttled step, and its existing comment about cumulative waits stays true. Items re-queued after a failed batch post, or from the outer catch, are not touched, because no per-step status exists there. The summary on `MigrateBatch` still holds: re-queued items are counted in neither total, and rejected items now land in `failed`, as that summary implies they should.

There are comments to mend. The file header says items hit by a non-2xx status go back on the retry queue and "other exceptions" are marked "F". I reword it to say only retryable statuses are re-queued, and that permanent rejections and non-throttling service errors are failed. The comment "Any non-2xx status re-queues the item instead of counting it as failed" becomes false and is replaced. The `MigrateFailedBatch` throttling comment stays, with a classification comment placed before it.

The callers of `UploadMessageAttachmentsAsync` are unaffected, since that method does not change. The callers of the two batch methods probably use the returned totals for summaries. Those totals can now include items that previously vanished or looped, which is the intended, visible difference. Nothing about the tracker's stored format changes; I only write the "F" mark with a folder id, which the general handler already writes.

A test should pin the classification at its edges: 399 and 500 are retryable, while 400, 404 and 499 are not. 408 and 429 are retryable even though they sit inside the 4xx range. It should also cover a batch whose steps return 201, 400 and 429, checking that the result is (1, 1), the retry queue holds exactly one item with its attempt incremented, and the tracker has "S" for the first entry and "F" with the folder id for the second. For the retry path, a stubbed attachment upload throwing a 403 `ServiceException` should yield one failure and no change to `RetryFailedCount`. A 429 from the same stub should still wait and re-queue.

@@ -2,8 +2,10 @@
  * Sends prepared MAPI messages to a mailbox as Microsoft Graph JSON batch posts, then checks each
  * request's status code or response body, uploads non-inline attachments separately for messages
  * that have them, and records outcomes in the IncrementalHelper tracker. Items hit by a failed
- * batch post, a non-2xx status or an unreadable response go back on the shared _retryQueue with
- * their attempt count raised by one; other exceptions are counted as failed and marked "F".
+ * batch post, a retryable non-2xx status (408, 429 or anything outside 400-499) or an unreadable
+ * response go back on the shared _retryQueue with their attempt count raised by one; steps
+ * rejected with any other 4xx status, non-throttling service errors and other exceptions are
+ * counted as failed and marked "F".
  * MigrateBatch posts to viewModel.TargetMailbox and advances the view model's progress, while
  * MigrateFailedBatch posts to history.UserEmail, clears each recovered failure from the tracker
  * and raises history.RetryFailedCount. The public UploadFailedAttachmentsAsync re-reads messages
@@ -151,9 +153,19 @@
                             continue;
                         }
 
-                        // Any non-2xx status re-queues the item instead of counting it as failed.
+                        // A non-2xx status re-queues the item only when another attempt can help.
+                        // Any other 4xx status is a permanent rejection: the item is counted as
+                        // failed and marked "F" with its folder id instead of looping in the queue.
                         if (httpStatus.HasValue && (httpStatus < 200 || httpStatus >= 300))
                         {
+                            if (!IsRetryableStepStatus(httpStatus.Value))
+                            {
+                                failed++;
+                                tracker?.MarkAsProcessed(entryId, "F", folderId);
+                                Log($"[$] Rejected message '{mapi.Subject ?? "No Subject"}', Entry Id: {entryId}, Folder Id: {folderId}, Index: {idx} in folder '{folderDisplayName}': batch step returned [{httpStatus}]");
+                                continue;
+                            }
+
                             if (httpStatus == 429 || httpStatus == 503 || httpStatus == 504)
                             {
                                 // The fixed 2 s wait runs inside the loop for each throttled item,
@@ -220,6 +232,11 @@
                             _retryQueue.Enqueue((mapi, estimatedBytes, entryId, folderId, folderName, idx, attempt + 1));
                             continue;
                         }
+
+                        // Any other service error is permanent for this item: it is counted as
+                        // failed and marked "F" with its folder id, as the general handler does.
+                        failed++;
+                        tracker?.MarkAsProcessed(entryId, "F", folderId);
                     }
                     catch (OperationCanceledException)
                     {
@@ -283,6 +300,17 @@
             preparedBatch = null;
 
             return (success, failed);
+        }
+
+        /// <summary>
+        /// Tells whether a non-2xx batch step status is worth another attempt. 408, 429 and every
+        /// status outside 400-499 are retried; any other 4xx status is a permanent rejection of
+        /// the message, such as a malformed payload or a missing destination folder.
+        /// </summary>
+        private static bool IsRetryableStepStatus(int status)
+        {
+            if (status == 408 || status == 429) return true;
+            return status < 400 || status >= 500;
         }
 
         /// <summary>
@@ -394,6 +422,16 @@
 
                         if (httpStatus.HasValue && (httpStatus < 200 || httpStatus >= 300))
                         {
+                            // A permanent 4xx rejection is counted as failed and marked "F" with
+                            // its folder id; its failure record is kept and it is not re-queued.
+                            if (!IsRetryableStepStatus(httpStatus.Value))
+                            {
+                                failed++;
+                                tracker.MarkAsProcessed(entryId, "F", folderId);
+                                Log($"[$] Rejected message '{mapi.Subject ?? "No Subject"}', Entry Id: {entryId}, Folder Id: {folderId}, Index: {idx} in folder '{folderDisplayName}': batch step returned [{httpStatus}]");
+                                continue;
+                            }
+
                             // Throttling statuses wait a fixed 2000 ms for each item before it is
                             // re-queued.
                             if (httpStatus == 429 || httpStatus == 503 || httpStatus == 504)
@@ -461,6 +499,12 @@
                             _retryQueue.Enqueue((mapi, estimatedBytes, entryId, folderId, folderName, idx, attempt + 1));
                             continue;
                         }
+
+                        // Any other service error, such as a rejected attachment upload, is
+                        // counted as failed and marked "F" with its folder id; the failure record
+                        // is kept.
+                        failed++;
+                        tracker.MarkAsProcessed(entryId, "F", folderId);
                     }
                     catch (OperationCanceledException)
                     {
